The position indexer on TableFieldCategoryCollection can be read but not written: assigning collection[i] always throws "To be suplied". Callers who need to swap one category for another must remove and re-insert it. Setting an item in place should work and keep the collection's no-duplicates rule.

The int indexer's getter returns _array[index] for any index below _size and throws the "数组越界" resource message otherwise. Its setter is a stub that throws "To be suplied". To replace the item at a position, a caller has to call RemoveAt and then Insert. RemoveAt can shrink the array through SetCapacity when the count reaches half its length. Insert then has to grow or shift it again. For a plain substitution, that is a lot of work to get wrong.

I keep the setter symmetric with the getter. It addresses _array[index] directly and uses the same bounds message. It also checks index < 0. The getter lets a negative index reach the array access, but a write should never get that far. The other guards come from what Insert already does. A null value throws the "插入对象不能为空" resource, and a value equal (==) to an item already held throws "目标在集合中". I do not call Remove and Insert inside the setter, because that would move the item and could resize the array twice.

The duplicate scan has to skip slot index itself. Reassigning the same item to its own position should be a harmless no-op and not an error. Like Add and Contains, the scan walks every slot and ignores nulls. _size and _capacity stay untouched because the count does not change. The class header comment currently says only Add and Insert refuse duplicates and that "they" double the array. It needs to mention the setter and say plainly that only Add and Insert grow the array.

Take a collection holding [a, b]. Today collection[1] = c throws "To be suplied". With the setter it leaves [a, c] with Count 2. collection[0] = b throws the "目标在集合中" message, because b sits at slot 1. collection[1] = b succeeds and changes nothing. collection[2] = c throws the bounds message. A test should pin down all four cases, plus a null assignment. Equality here is probably the type's own == operator, so the tests should use distinct Guids.

@@ -2,8 +2,9 @@
  * Holds TableFieldCategory objects in a growable array that is treated as a ring, with _capacity
  * as the next write slot and _size as the item count. A collection can be filled from the ID
  * column of a DataTable or from column 0 of a data reader, with each Guid wrapped in a new
- * TableFieldCategory. Add and Insert refuse a value equal (==) to one already held. When the array
- * is full they double it, and RemoveAt shrinks it once the count falls to half its length. The
+ * TableFieldCategory. Add and Insert refuse a value equal (==) to one already held, and the
+ * indexer setter replaces an item in place under the same rule. When the array is full Add and
+ * Insert double it, and RemoveAt shrinks it once the count falls to half its length. The
  * nested enumerator reads positions 0 to Count-1 through GetElement.
  */
 using System;
@@ -144,7 +145,27 @@
             }
             set
             {
-                throw new Exception("To be suplied");
+                // Replaces the item at a valid position. A null value or one equal to an item held
+                // at another position throws, as Insert does; the count does not change.
+                if (index < 0 || index >= _size)
+                {
+                    throw new Exception(Kingdee.ERP.HRMS.Common.HRResource.GetResource("数组越界" ,"009004026803"));
+                }
+
+                if (value == null)
+                {
+                    throw new Exception(Kingdee.ERP.HRMS.Common.HRResource.GetResource("插入对象不能为空" , "009004026805"));
+                }
+
+                for (int i = 0; i < _array.Length; i++)
+                {
+                    if (i != index && _array[i] != null && value == _array[i])
+                    {
+                        throw new Exception(Kingdee.ERP.HRMS.Common.HRResource.GetResource("目标在集合中" ,"009004026806"));
+                    }
+                }
+
+                _array[index] = value;
             }
         }
 
